Choosing a card's background sprites in HpCommonCardBg takes more code than the rule needs. Each private step receives the whole card, the N and R design choice is spread over two near-identical one-line methods, the changed flag is passed under two names with a needless default, and SetBg starts with an ErrorCheck that does nothing. Make the choice of sprite easy to read and extend, with that repetition gone. SetBg keeps its signature, and wherever both images are assigned every card must get the sprites it gets today, including unlisted elements and rarities, which keep the current one.

SetBg does a small job: it picks one sprite for the color image from the card's element, and one for the design image from the rarity plus a changed flag. The present lines spread that over five private methods. ErrorCheck has an empty body, SetBackgroundColor and SetBackgroundDesign each take the whole HpMasterCard, and SetBackgroundDesignN and SetBackgroundDesignR hold one ternary each.

The cause of the awkwardness is that three of the private methods both decide and write. Because the write to the image sits inside each branch, the color switch repeats the assignment to backgroundColor.sprite three times, and the design side needs a separate method per rarity, each with its own assignment to BackgroundDesign.sprite. Adding another rarity in that pattern means another case and another method that differs only in two field names.

The changed flag is harder to follow than it should be. SetBackgroundDesign takes isChanged, combines it with card.IsChangeOnly() into a local called isChange, and passes that on to methods whose parameter is again called isChanged. So the same name means the caller's wish in one method and the combined answer in the next. The private method also declares a default of false for isChanged, although SetBg always passes the argument.

I want to separate the deciding from the writing. Two private methods, SelectColorSprite and SelectDesignSprite, only return a Sprite, and SetBg does the two writes. Reading SetBg then shows everything that happens to the component: one assignment to backgroundColor.sprite and one to BackgroundDesign.sprite, with the inputs for each next to it.

The part that needs care is the default case. Today an element or rarity outside the listed ones leaves the image alone. A method that returns a sprite has to return something there, and the obvious choice, null with a check before the write, is not equivalent. If one of the sprite fields is left unassigned, the present code assigns that empty reference and clears the image, while a null check would silently keep the previous card's sprite.

So I pass the image's current sprite in as a parameter named current and return it from the default case. The rule that an unlisted value keeps what is there becomes part of the signature, and an unassigned sprite field still reaches the image exactly as it does now. Writing an Image's own sprite back to it changes nothing on screen, and as far as I know the setter ignores an equal value, so it should not trigger a rebuild either.

There is one narrow difference. With an unlisted element or rarity the present code never touches the image, whereas the new code reads and writes its sprite. If the Image reference itself were missing, that card would now fail where it used to pass. A component in that state already fails on any listed element or rarity, so I accept this and limit the promise to components whose two images are assigned.

I also consider a dictionary keyed by element and rarity. It would have to be filled from the serialized fields at some point in the component's life, and Load's callers set the background right after instantiation, so the timing would need thought. For three elements and two rarities a switch is shorter and has no such question. Regrouping the serialized fields into arrays is worse still, since the prefab probably stores its references under the present field names.

Take a card with rarity N whose IsChangeOnly() is false, passed with isChanged true. Under the present lines isChange is false or true, so true, SetBackgroundDesignN receives true and the image gets designNPlus. Under the new lines isPlus is true by the same expression, and SelectDesignSprite returns designNPlus, which SetBg writes. With isChanged false the same card gets designN in both.

Now take a reused component that shows physicalColorSprite and designR, and give it a card whose element and rarity are both unlisted. The present switches fall to default and break, so both images stay as they are. The new methods receive physicalColorSprite and designR as current and return them, and SetBg writes back the same two references. The stale-color effect that the existing comment warns about is therefore still there, and I keep that warning in adjusted words.

The helpers take enum values rather than the card. FindElement() is already cast to HpDef.eCHARATYPE, so that cast only moves up into SetBg. The rarity is an int compared with casts in each case label; casting it once to HpDef.eRARITY lets the labels be plain enum names. An int with no matching enum member is still a legal value after the cast and lands in default, as before.

I keep the order of work in SetBg. The color is chosen and written first, and only then is IsChangeOnly() asked, on the left of the same || as now, so it is always called. A null card still fails at FindElement() before either image is written.

Outside the component nothing has to move. Screens call Load and then SetBg, some with only the card and some with an explicit false, and both forms keep compiling because the public signature and its default stay. ErrorCheck is private and empty, so dropping it has no effect at run time. The header comment speaks loosely of a "changed" flag, so I make it say that either the card or the caller can bring in the Plus version, and I document isChanged on SetBg, where it has no description today.

A test should pin down the full table: each of the three elements gives its own color sprite, and N and R each give the plain design only when IsChangeOnly() and isChanged are both false, and the Plus design in the other three combinations. It should also call SetBg twice on one component, the second time with an unlisted element and rarity, and check that both sprites survive. A last case with a listed element and an empty sprite field, expecting the image to be cleared, guards the reason for passing current instead of testing for null.

@@ -2,7 +2,8 @@
  * Loads a card background prefab under a parent and skins it from card master data. Load
  * instantiates the prefab from Resources, attaches it to the given parent and returns its
  * component. SetBg then sets two separate images: the color image gets a sprite chosen by the
- * card's element, and the design image gets a sprite chosen by rarity and by a "changed" flag.
+ * card's element, and the design image gets a sprite chosen by rarity, in its Plus version when
+ * the card is change-only or the caller passes isChanged.
  * When an element or rarity matches none of the listed cases, that image keeps its current sprite.
  */
 using UnityEngine;
@@ -74,77 +75,56 @@
     /// カードの背景をセットします
     /// </summary>
     /// <param name="cardData">カードマスターデータ</param>
+    /// <param name="isChanged">trueの場合は必ずPlusのデザインを使う</param>
     public void SetBg( HpMasterCard cardData, bool isChanged = false ) {
-        ErrorCheck();
-        SetBackgroundColor( cardData );
-        SetBackgroundDesign( cardData, isChanged );
+        backgroundColor.sprite = SelectColorSprite(
+            (HpDef.eCHARATYPE) cardData.FindElement(), backgroundColor.sprite );
+
+        // The Plus sprite is used when either the card reports IsChangeOnly or the caller passes
+        // true. For example, an N card that is not change-only, called with isChanged true, gets
+        // designNPlus.
+        var isPlus = cardData.IsChangeOnly() || isChanged;
+        BackgroundDesign.sprite = SelectDesignSprite(
+            (HpDef.eRARITY) cardData.rarity, isPlus, BackgroundDesign.sprite );
     }
 
     /// <summary>
-    /// 背景色設定
+    /// 背景色のスプライトを選択
     /// </summary>
-    /// <param name="card">カードデータ</param>
-    private void SetBackgroundColor( HpMasterCard card ) {
-        // Any element other than PHYSICAL, INTELLI or MENTAL falls to the default case and leaves
-        // the sprite unchanged, so a reused instance can still show the previous card's color.
-        switch ( (HpDef.eCHARATYPE) card.FindElement() ) {
+    /// <param name="element">カードの属性</param>
+    /// <param name="current">該当する属性がない場合に返すスプライト</param>
+    private Sprite SelectColorSprite( HpDef.eCHARATYPE element, Sprite current ) {
+        // Any element other than PHYSICAL, INTELLI or MENTAL gets the current sprite back, so a
+        // reused instance can still show the previous card's color.
+        switch ( element ) {
             case HpDef.eCHARATYPE.PHYSICAL:
-                backgroundColor.sprite = physicalColorSprite;
-                break;
+                return physicalColorSprite;
             case HpDef.eCHARATYPE.INTELLI:
-                backgroundColor.sprite = intelliColorSprite;
-                break;
+                return intelliColorSprite;
             case HpDef.eCHARATYPE.MENTAL:
-                backgroundColor.sprite = mentalColorSprite;
-                break;
+                return mentalColorSprite;
             default:
-                break;
+                return current;
         }
     }
 
     /// <summary>
-    /// 背景デザイン設定
+    /// 背景デザインのスプライトを選択
     /// </summary>
-    /// <param name="card">カードデータ</param>
-    private void SetBackgroundDesign( HpMasterCard card, bool isChanged = false ) {
-        // The Plus sprite is used when either the card reports IsChangeOnly or the caller passes
-        // true. For example, an N card that is not change-only, called with isChanged true, gets
-        // designNPlus.
-        var isChange = card.IsChangeOnly() || isChanged;
-        // rarity is an int compared against enum casts. Rarities other than N and R leave the
-        // design sprite unchanged.
-        switch ( card.rarity ) {
-            case (int) HpDef.eRARITY.N:
-                SetBackgroundDesignN( isChange );
-                break;
-            case (int) HpDef.eRARITY.R:
-                SetBackgroundDesignR( isChange );
-                break;
+    /// <param name="rarity">カードのレアリティ</param>
+    /// <param name="isPlus">Plusのデザインを使うかどうか</param>
+    /// <param name="current">該当するレアリティがない場合に返すスプライト</param>
+    private Sprite SelectDesignSprite( HpDef.eRARITY rarity, bool isPlus, Sprite current ) {
+        // Rarities other than N and R get the current sprite back.
+        switch ( rarity ) {
+            case HpDef.eRARITY.N:
+                return isPlus ? designNPlus : designN;
+            case HpDef.eRARITY.R:
+                return isPlus ? designRPlus : designR;
             default:
-                break;
+                return current;
         }
     }
 
-    /// <summary>
-    /// 背景デザイン設定N
-    /// </summary>
-    /// <param name="isChanged">限定変更カードかどうか</param>
-    private void SetBackgroundDesignN( bool isChanged ) {
-        BackgroundDesign.sprite = isChanged ? designNPlus : designN;
-    }
-
-    /// <summary>
-    /// 背景デザイン設定R
-    /// </summary>
-    /// <param name="isChanged">限定変更カードかどうか</param>
-    private void SetBackgroundDesignR( bool isChanged ) {
-        BackgroundDesign.sprite = isChanged ? designRPlus : designR;
-    }
-
-    private void ErrorCheck() {
-    }
-
-
-
     #endregion
 }
